The layout panel for table elements always chooses its template from the owning document's read-only flag. A caller that needs a table shown only in its read-only form, whatever the document's state, has no way to ask for that. Please let callers request a panel fixed to the read-only template, while existing callers keep today's switching behaviour unchanged.

Today `BuildLayoutPanel` creates a `ContentControl` whose content binds to its data context. Its visibility comes from a multi-binding through the `MultiConditionToVisibility` converter. It then attaches two `DataTriggerBehavior`s that both watch `OwnerDocument.IsReadOnly`: one installs the `TableEditView` template when the flag is "False", the other installs `TableView` when it is "True". The template therefore always follows the document. A host that wants a table that can never be edited, such as a preview or a read-only listing inside an editable document, cannot get one. The only place `BuildLayoutPanel` is known to be called from is a `FuncDataTemplate<TableViewModel>` that calls it with no arguments.

I plan to add an optional `alwaysReadOnly` parameter that defaults to false. When it is false the method does exactly what it does now, so the existing template registration keeps its behaviour without any change. When it is true, the method sets `ContentTemplate` directly to the `TableView` resource after the visibility binding and returns before any trigger is attached. I considered adding a third trigger, or changing the trigger values. But a trigger that never changes its outcome is only indirection, and leaving the two existing triggers in place would let them overwrite the fixed template as soon as the flag is evaluated. Skipping them entirely keeps the template stable.

The template is looked up through `FindAppResource`, as the triggers already do. Like the converter lookup, the result is cast without a check. A missing key or a missing application therefore leaves `ContentTemplate` null, which matches what a trigger's `ChangePropertyAction` would set in the same situation. The cast to `IDataTemplate` needs `Avalonia.Controls.Templates`, so that import comes along with the change. The visibility multi-binding still applies in the fixed mode, so the read-only flag and `IsPrint` still decide whether the panel is shown at all. Only the choice of template stops depending on the flag. The header comment says the panel always switches between the two templates, so it needs a sentence about the fixed option to stay true.

Example: a table whose document has `IsReadOnly` false gets `TableEditView` under the default call, both now and afterwards. With `alwaysReadOnly` true it gets `TableView` instead. If the flag later flips to true and back to false, the default panel moves to `TableView` and back, while the fixed panel stays on `TableView`. When `OwnerDocument` is null, the default panel probably receives no template from either trigger, whereas the fixed panel has `TableView` from the start.

A test should check three things. A panel built with no argument still carries two behaviors. A panel built with `alwaysReadOnly` true carries none and has its `ContentTemplate` equal to the `TableView` resource. Its `IsVisible` binding is still present.

@@ -2,11 +2,13 @@
  * Builds in code a content panel that shows its data context and switches between an editable and
  * a read-only table template as the owning document's read-only flag changes. Its visibility comes
  * from a converter that combines that flag with a print flag. All resources come from the running
- * application, so a missing application or key gives null.
+ * application, so a missing application or key gives null. A caller may instead ask for a panel
+ * fixed to the read-only template, which then ignores the flag when choosing its template.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml;
@@ -19,7 +21,9 @@
 namespace norlenex.Editor;
 
 public partial class App : Application {
-    internal static Control BuildLayoutPanel()
+    /// <param name="alwaysReadOnly">When true, the panel always uses the read-only table template
+    /// and does not follow the owning document's read-only flag.</param>
+    internal static Control BuildLayoutPanel(bool alwaysReadOnly = false)
     {
         var layoutPanel = new ContentControl
         {
@@ -38,6 +42,14 @@
         visibility.Bindings.Add(new ReflectionBinding("OwnerDocument.IsReadOnly"));
         visibility.Bindings.Add(new ReflectionBinding("IsPrint"));
         layoutPanel.Bind(Visual.IsVisibleProperty, visibility);
+
+        if (alwaysReadOnly)
+        {
+            // A fixed read-only panel installs no triggers, since they would replace the template
+            // whenever the flag is evaluated. Visibility still follows the converter above.
+            layoutPanel.ContentTemplate = (IDataTemplate?)FindAppResource("TableView");
+            return layoutPanel;
+        }
 
         var behaviors = Interaction.GetBehaviors(layoutPanel);
         // The two triggers match the false and true states of the same flag, each installing its
